Closing the window while work is running and there are unsaved changes goes nowhere. The close is refused and a status line says to press Cancel first, or wait, so the user has to stop the work, watch for it to end and close a second time. Closing should instead ask whether to stop the work and close. On yes, the work is stopped, the usual offer to save follows, and the window closes. On no, everything carries on. If the work does not stop within about ten seconds, the window should stay open and say so. Closing with nothing unsaved should behave as it does today.

The closing handler enters its careful branch when a project is loaded, there are unsaved changes, no self test is running and the window is not already on its second, post-save close. In that branch it cancels the close and then tests `busy`. If work is running, it writes "Press Cancel first, or wait: it is still working." and returns. That is safe, but it is a dead end: the request to close is forgotten, and the user has to carry out by hand steps the window could take itself.

The refusal exists for a good reason. Saving while an arrange may still be changing things would be risky, so the offer to save has to come after the work has ended. What is missing is the path from "busy" to "not busy". The handler already knows how to ask work to stop, because its last line calls `cts?.Cancel()` on a close that goes through. I can make the same request earlier and then wait for `busy` to drop before offering to save.

I want to ask before stopping anything. A long arrange can be worth more than a quick exit, and a stray click on the close button should not throw it away. So the question defaults to No, and No leaves the work untouched with the window open. The simpler alternative of cancelling without a question would turn today's harmless refusal into lost work. Dropping the `busy` test and going straight to the save offer would be worse still, since it could save a half-changed project.

The wait must not block. The code that clears `busy` probably runs on the window's own thread, so a sleeping loop there would keep it from ever finishing. An awaited `Task.Delay` of 50 milliseconds per turn gives the thread back between looks. A completion signal from the work itself would be neater, but it would mean changing whatever starts the work, and a short poll does the job for something that happens once per close. The handler has already set `e.Cancel` before this first await, so the order that a Closing handler needs is kept.

The wait also needs an end. Some work may not react to cancellation quickly, and a close that stays pending for minutes and then suddenly happens would be a nasty surprise. After ten seconds I give up, say in the status line that it has not stopped yet, and leave the window open. The cancel request still stands at that point, so closing again later either finds the work finished or asks once more.

While the wait is running, the user may well press the close button again. A flag, `stoppingToClose`, covers that, and I check it at the very top of the handler and not inside the unsaved branch. The reason is that the running work may itself clear `unsaved`; a second close would then skip the branch and shut the window while the first one is still waiting. With the check on top, every close during the wait is cancelled and the first one decides. The flag is reset in a `finally`, so neither a No nor a timeout can leave the window impossible to close.

The state can also change between the question and the answer, because a message box keeps the window's messages flowing. If the work ends on its own while the question is open, there is nothing left to cancel, so I only call `cts?.Cancel()` when `busy` is still true. Likewise, after the wait there may be nothing unsaved any more or no project, so I test `proj` and `unsaved` again and only offer to save when it still makes sense. It remains to be checked that `cts` is never disposed while `busy` is true, because a throw there would come before the save offer.

Take unsaved changes with an arrange in progress. Today one click on close gives the status text and nothing else, and the arrange runs on. With the new behaviour the same click asks; on Yes the work is told to stop, and if `busy` clears after, say, 120 milliseconds, the loop notices at its next look and goes on to `OfferToSave("closing")`. If that returns true, `closingAfterSave` is set and the queued `Close` goes through as it does now.

Take unsaved changes with no work running. `busy` is false, so the question never appears and the save offer comes straight away, exactly as today. With nothing unsaved, the handler still falls through to storing the settings and cancelling whatever runs, without a question. I am leaving that alone, and a short comment at the final cancel says it is meant.

Tests should pin down five cases: No leaves the work running and the window open; Yes leads to exactly one save offer, and only after `busy` is false; a second close during the wait neither closes the window nor asks again; work that ignores cancellation leaves the window open after the limit, and a later close asks afresh; and refusing the save offer after the work has stopped still keeps the window open. The message box makes this awkward to automate, so a check by hand with a long arrange is probably the practical route.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,6 +15,13 @@
 public partial class MainWindow : Window
 {
     private static readonly System.Globalization.CultureInfo IC = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>How long a close waits for running work to stop before it gives up.</summary>
+    private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(10);
+    /// <summary>How often that wait looks whether the work has ended.</summary>
+    private static readonly TimeSpan StopPoll = TimeSpan.FromMilliseconds(50);
+    /// <summary>True while a close is asking about running work or waiting for it to stop.</summary>
+    private bool stoppingToClose;
 
     /// <summary>A thin line drawn at the top or bottom edge of the row it sits on -- used
     /// as the reorder drop line for the plate and object rows.</summary>
@@ -60,16 +68,56 @@
 
     // -- lifecycle
 
+    /// <summary>Asks whether to stop the running work so the window can close, and waits for
+    /// it to end. False means the window stays open: the answer was no, or the work did not
+    /// end within StopWait.</summary>
+    private async Task<bool> StopWorkToClose()
+    {
+        stoppingToClose = true;
+        try
+        {
+            var answer = MessageBox.Show(this,
+                "It is still working, and there are unsaved changes.\n\nStop the work and close?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return false;
+
+            // The work can end by itself while the question is open.
+            if (busy)
+            {
+                Status("Stopping the work, then closing.");
+                cts?.Cancel();
+            }
+            // Awaited in short steps, so this thread stays free for the work to finish on.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (busy)
+            {
+                if (waited.Elapsed > StopWait)
+                {
+                    Status("It has not stopped yet. Close the window again in a moment.");
+                    return false;
+                }
+                await Task.Delay(StopPoll);
+            }
+            return true;
+        }
+        finally { stoppingToClose = false; }
+    }
+
     private async void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
+        // An earlier close is still waiting for the work to stop, and that one decides. Checked
+        // first, since the work may clear unsaved before it ends.
+        if (stoppingToClose) { e.Cancel = true; return; }
+
         if (!closingAfterSave && !selfTesting && proj != null && unsaved)
         {
             // The close is cancelled before the await, since a Closing handler cannot wait. After
             // a successful save the window closes again, and closingAfterSave lets that second
             // close skip this prompt.
             e.Cancel = true;
-            if (busy) { Status("Press Cancel first, or wait: it is still working."); return; }
-            if (await OfferToSave("closing"))
+            if (busy && !await StopWorkToClose()) return;
+            // Looked at again, since the work may have left nothing to save by the time it ended.
+            if (proj == null || !unsaved || await OfferToSave("closing"))
             {
                 closingAfterSave = true;
                 // Queued rather than called here, so Close runs after this handler has returned.
@@ -88,6 +136,8 @@
             set.WindowHeight = Height;
         }
         set.Save();
+        // Only unsaved changes bring up the question about running work. Any other work is
+        // stopped here without asking.
         cts?.Cancel();
     }
 }
